When a child of the presentation panel throws while it is being stepped, the error vanishes: the animation freezes or ends early, MotionEnded is raised as if all went well, and nobody can tell why. We want the panel to leave a trace. A failing child should be written to the standard .NET trace output by default, once per run, with its type, name and exception. The start and end of a run, and a repeated Start, should be available at a more detailed level under the source name CustomControl.PresentationView. Disposal in mid-run should be a warning. Playback must not change.

The tick handler walks the children, casts each one to PresentationControl, calls ActionControl and reads IsPlaying, all inside a try with an empty catch. That catch does two jobs. It skips children that are not PresentationControl, because their cast throws, and it swallows anything that goes wrong in a real PresentationControl. The first is expected on every tick; the second is a defect somebody needs to hear about. Today they are indistinguishable and both are silent.

The silence matters because a failure changes the outcome. If ActionControl throws, IsPlaying is never read and flgTimerStop stays false for that child. Take a panel with a single PresentationControl whose ActionControl throws an InvalidOperationException. On the first tick the exception is swallowed, flgTimerStop is still false, the timer is switched off and MotionEnded is raised. To the subscriber that looks exactly like an animation that has finished properly.

I don't want to let the exception escape instead. It would surface from a timer tick on the UI thread, and one bad child would then stop its siblings from being stepped. The tolerance is worth keeping; only the silence is wrong. So failures stay caught, a failing child still counts as not playing on that tick, and the handler reports what it caught.

To report only real failures I have to separate the two jobs first. Testing the child with "as" and moving on when the result is null does that. Non-PresentationControl children are still skipped, and the catch then sees only exceptions from ActionControl or IsPlaying. Filtering on InvalidCastException would be the smaller step, but it would hide a bad cast made inside ActionControl itself, which is just the sort of bug worth seeing. As a side benefit, a plain Label on the panel no longer costs a thrown and caught exception per tick: over 100 ticks that is 100 exceptions today and none afterwards.

For the output I use a TraceSource from System.Diagnostics. A message box is out of the question at about 20 ticks a second, and an event for errors would add public surface that every host has to wire up. A source named CustomControl.PresentationView can be directed and filtered by the host, and with a default level of Warning the failures reach the default listener without any setup. The calls are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; that still has to be checked for this project.

Volume is the main hazard. A child that throws on every tick while a sibling keeps playing would write about 20 full exception texts a second. I therefore remember which children have failed and report each one only the first time in a run. With one broken child and one that plays for 40 ticks, the trace gets one error, from tick 1, not 40. The list is emptied when the run ends, so the next run reports the child again and the panel does not hold on to controls that may have been taken off it.

The failures need some context, so I also record the run itself. Start notes the number of children, and the end notes the tick count, the elapsed milliseconds, how many children were stepped on the last tick and how many failed. The elapsed time is useful because the timer asks for 50 ms but each tick repaints synchronously: 40 ticks should take roughly 2000 ms, and a much larger figure points at slow painting. Zero children stepped explains a run that is over after one tick. These entries are at Information level and stay quiet under the default.

Start can also be called while the timer is already enabled. Setting Enabled to true again changes nothing, and only one MotionEnded follows, so I treat it as the same run: the counters keep going and an Information entry says that Start came again after so many ticks. Resetting the counters there would make the final figures describe only part of what led to that MotionEnded.

Disposal is the other way a run can stop. Dispose releases the components container, and the timer with it, so no later tick arrives to raise MotionEnded, and whoever waits for it waits for good. A Warning written before the container is disposed, and only when the timer is enabled, makes that case recognisable. It has to come first because the timer no longer reads as enabled once it is disposed.

Ordering at the end of a run deserves care. A MotionEnded handler may well call Start to play again. The end entry and the emptying of the failure list therefore come after the timer is switched off but before the event is raised. Otherwise a restart from the handler would reset the tick count and the stopwatch before the finished run had been written. The comment in the loop also has to change, since it describes the failed cast and the empty catch.

A test can attach a listener to the source and drive the panel with small PresentationControl children. It should pin down that a child throwing on every tick yields exactly one Error per run and another in the next run, that a Label yields none, that siblings of a failing child are still stepped, and that MotionEnded is still raised once. Disposing during a run should give one Warning, and disposing an idle panel none. With the source raised to Information, calling Start again from a MotionEnded handler should show the end of the first run before the start of the second.

@@ -2,10 +2,14 @@
  * Panel that animates its child controls. Start repaints and enables a 50 ms timer (about 20 ticks
  * a second). Each tick repaints, steps every PresentationControl child once and checks whether any
  * is still playing; when none is, the timer is switched off and MotionEnded is raised.
+ * Failing children and the course of each run are written to the trace source
+ * "CustomControl.PresentationView".
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace CustomControl
@@ -19,6 +23,12 @@
         {
             if (disposing && (components != null))
             {
+                if (timer1.Enabled)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: disposed during a run, after {1} ticks and before MotionEnded.",
+                        Describe(this), tickCount);
+                }
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -45,6 +55,16 @@
         }
         #endregion
 
+        // Failures are written by default. Starts and ends of runs are written only when the
+        // level of this source is raised to Information.
+        private static readonly TraceSource trace =
+            new TraceSource("CustomControl.PresentationView", SourceLevels.Warning);
+
+        // State of the current run, kept for the trace only.
+        private int tickCount;
+        private Stopwatch runTime = new Stopwatch();
+        private List<Control> failedControls = new List<Control>();
+
         private EventHandler dr;
         public event EventHandler MotionEnded
         {
@@ -64,24 +84,36 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.Refresh();
+            tickCount++;
+            int steppedCount = 0;
             bool flgTimerStop = false;
             foreach (Control c in this.Controls)
             {
                 // Each child is stepped before IsPlaying is read, so one that finishes on this
-                // step already counts as stopped. Non-PresentationControl children fail the cast
-                // and are skipped by the empty catch. With no children at all, the timer stops on
-                // the first tick.
+                // step already counts as stopped. Non-PresentationControl children are skipped.
+                // A child that throws is reported and counts as stopped on this tick. With no
+                // children at all, the timer stops on the first tick.
+                PresentationControl pc = c as PresentationControl;
+                if (pc == null) { continue; }
+
+                steppedCount++;
                 try
                 {
-                    ((PresentationControl)c).ActionControl();
-                    if (((PresentationControl)c).IsPlaying) { flgTimerStop = true; }
+                    pc.ActionControl();
+                    if (pc.IsPlaying) { flgTimerStop = true; }
                 }
-                catch { }
+                catch (Exception ex) { ReportFailure(c, ex); }
             }
 
             if (flgTimerStop == false)
             {
                 timer1.Enabled = false;
+                // Written before MotionEnded, because a handler may call Start again.
+                runTime.Stop();
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: run ended after {1} ticks and {2} ms; children stepped on the last tick: {3}, failed during the run: {4}.",
+                    Describe(this), tickCount, runTime.ElapsedMilliseconds, steppedCount, failedControls.Count);
+                failedControls.Clear();
                 if (dr != null) { dr.Invoke(this, EventArgs.Empty); }
             }
         }
@@ -91,7 +123,35 @@
         {
             this.Refresh();
 
+            if (timer1.Enabled)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: Start called again during a run, after {1} ticks.", Describe(this), tickCount);
+            }
+            else
+            {
+                tickCount = 0;
+                runTime.Reset();
+                runTime.Start();
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: run started, children: {1}.", Describe(this), this.Controls.Count);
+            }
             timer1.Enabled = true;
+        }
+
+
+        // Reports each child once per run, since a broken child may throw on every tick.
+        private void ReportFailure(Control c, Exception ex)
+        {
+            if (failedControls.Contains(c)) { return; }
+            failedControls.Add(c);
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: child {1} failed on tick {2}: {3}", Describe(this), Describe(c), tickCount, ex);
+        }
+
+        private static string Describe(Control c)
+        {
+            return c.GetType().Name + " '" + c.Name + "'";
         }
 
     }
